On a polar chart with many categories, every category gets a label around the circle, however little room there is, and neighbouring labels print over each other until none can be read. Category labels should be thinned at a regular interval when they would overlap, so that the ones drawn stay legible. The first category that has a label should always keep it, and the end of the round must not crowd the start. Charts whose labels already fit must look exactly as they do today, and the size of the plot should not change.

BuildCategoryGridlines walks ciq.AK().p() and calls s(sX, false) for every point. Nothing in that loop asks whether the label has room, so the number of labels depends only on the number of categories that are not blank. The angle between two labels shrinks as categories are added, while the text keeps its size, so from some count onwards neighbouring labels must run into each other.

An example shows how early this happens. I take the centre at (100, 100), category label points 60 from the centre, a ciq.sK() of 3, and labels 40 wide and 12 high. With 24 categories the step is 15 degrees. The label at angle 0 is centred above its point and covers x from 80 to 120 and y from 25 to 37. The label at 15 degrees starts at about x 118.5 and y 36.0, so the two boxes already intersect. The labels at 15 and 30 degrees are worse: their vertical centres are only about 6 apart, and each label is 12 high.

With the new behaviour the same chart tries an interval of 1, finds an overlap, and tries 2. The label at 30 degrees covers y from about 42.0 to 54.0, which is clear of the 37 where the top label ends. The next one, at 60 degrees, is centred at y 70, so it is clear as well. The other half of the circle mirrors this, so interval 2 fits and 12 of the 24 labels are drawn.

With 6 categories and the same sizes, the step is 60 degrees. The labels on the right are centred at y 70 and 130, and the top and bottom ones sit above and below the circle, so no boxes meet. Interval 1 is accepted at once and all six labels are drawn where they are drawn now. This is the case that must not change.

To decide on overlap I need the box a label will really occupy, not an estimate from the angle step. The placement rules already live in GetLabelLocation, but they are mixed there with the ordinate labels behind the flag o, and only a point comes out. I therefore give category labels their own method, GetCategoryLabelBounds, which returns the full rectangle, and GetLabelLocation takes its Location. Drawing and collision testing then cannot drift apart.

The placement itself stays as it is. Angles accepted by YJ.L are centred above the point, angles strictly between 0 and 180 go to the right, the 180 case is centred below, and angles strictly between 180 and 360 go to the left. I keep the order of these tests and the order of the float arithmetic. Ordinate labels still go left of their point by their width plus cir.sK(), centred vertically.

A cheaper route would be a formula that compares the arc length per step with the label height. It fails near the top and bottom of the circle, where neighbours lie almost side by side and the width matters more than the height. Labels also differ in width from one category to the next. Testing real rectangles covers both situations without special cases.

I also considered a greedy pass that draws a label whenever it clears the ones already drawn. That keeps a few more labels, but the gaps become irregular, and a reader can no longer count from one labelled category to the next. A fixed interval is easier to read, so I try 1, 2, 3 and so on and take the first that fits. Once the interval exceeds half the number of labels only one label could remain, so the search stops there and keeps the first.

The circle closes on itself, which a plain modulo test would miss. With 7 labelled categories and an interval of 2, positions 0, 2, 4 and 6 would be chosen, yet 6 is right next to 0. It would collide, and the search would move on to a larger interval than necessary. I only accept a position when a full interval still fits after it, so 0, 2 and 4 are labelled and 6 is left out. At interval 1 the rule accepts every position.

Blank categories need care. If the interval ran over all points, a chart with names only on the odd positions could settle on interval 2 and select nothing but blanks. So I first collect the points whose SXiFT() is not "Empty" and whose measured box is not empty, and count the interval over those. A label of zero width or height is therefore no longer passed to s, which should make no visible difference because there is nothing to paint.

The overlap test compares every pair of chosen boxes rather than direct neighbours only. This matters once blanks are filtered out, because neighbours in the list may be unevenly spaced, and it also covers the meeting of the last and first labels. The cost stays modest, since a crowded chart usually finds a collision early and the accepted interval leaves fewer boxes. RectangleF.IntersectsWith does not count touching edges as an overlap, so labels that just meet are accepted.

The margins are the tempting place to go further, because FitCategoryLabels still measures every category, including ones that end up unlabelled. Skipping those would give the circle a little more room. But the interval depends on the label positions, those depend on the radius, and the radius probably depends on the very offsets being computed there. I keep the margins as they are and say so in a comment. Some space may go unused, but no drawn label lacks its allowance.

The conversion from a category value to an angle currently appears in GetPolarPoint, in the label placement and in FitCategoryLabels. Since the boxes now have to agree with the plotted points, I move it into GetCategoryAngle and use it in all three. GetPolarPoint used to subtract ciq.AK().x() before the centre checks. Those checks only look at the ordinate, so doing the subtraction later gives the same point. Its comment has to change to match.

Tests should pin the 24-category case to 12 labels and the 6-category case to six labels at unchanged positions. Another should use an odd count that needs thinning and check that the last drawn label is at least one interval away from the first. A chart with alternating blank names should still show names, and an axis without points should draw none and not fail. One consequence is deliberate: in a plot so small that its labels collapse onto the centre, the search can end with a single label.

@@ -4,10 +4,12 @@
  * this mapping for data points, spokes and label positions, while DrawGridlineRings and
  * DrawTickMarks get their points from VdiFn. UpdateMargins sets the offsets cim, cin, cio and cip
  * from label sizes or defaults, and CenterPlot then evens them out so the circle sits centred in
- * ciu. The Z-dimension members throw NotSupportedException.
+ * ciu. When category labels would overlap, only every n-th one is drawn, while the margins still
+ * allow for all of them. The Z-dimension members throw NotSupportedException.
  */
 using ZenbeMex.Drawing.Charts;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal sealed class PolarAxisRenderer : Ud
@@ -41,9 +43,8 @@
 
 	private PointF GetPolarPoint(double category, double ordinateValue)
 	{
-		// Both values are shifted by their axis's AK().x() first. When YJ.e or id.F3 accepts the
-		// ordinate, the centre is returned.
-		category -= (double)ciq.AK().x();
+		// The ordinate is shifted by cir.AK().x() first. When YJ.e or id.F3 accepts it, the centre
+		// is returned.
 		ordinateValue -= (double)cir.AK().x();
 		if (YJ.e(ordinateValue))
 		{
@@ -53,10 +54,10 @@
 		{
 			return this.GetCenterPoint();
 		}
-		// The angle is category times GetAngleStep, and the radius comes from Ud.y. Xy takes the
+		// The angle comes from GetCategoryAngle, and the radius comes from Ud.y. Xy takes the
 		// point on that circle, starting from -90. With 6 categories, category 2 lies 120 from
 		// that start.
-		float num = (float)category * this.GetAngleStep();
+		float num = this.GetCategoryAngle(category);
 		float num2 = Ud.y(ordinateValue, this.GetRadiusUnit(), cir);
 		PointF pointF = this.GetCenterPoint();
 		RectangleF rectangle = new RectangleF(pointF.X - num2, pointF.Y - num2, num2 * 2f, num2 * 2f);
@@ -75,9 +76,9 @@
 
 	protected override u0 BuildCategoryGridlines()
 	{
-		// Calls s(sX, false) once per category point, then returns cit's PolarPlaneAxes group.
-		SX[] array = ciq.AK().p();
-		foreach (SX sX in array)
+		// Calls s(sX, false) once per category that keeps its label, then returns cit's
+		// PolarPlaneAxes group.
+		foreach (SX sX in this.GetLabelledCategories())
 		{
 			this.s(sX, false);
 		}
@@ -134,60 +135,77 @@
 
 	private PointF GetLabelLocation(SX b, bool o, ld l)
 	{
-		// An ordinate label sits at its value on the category angle ciq.AK().l(), and a category
-		// label sits at cir.AK().l() on its own angle.
-		double num = (o ? ciq.AK().l() : b.SXiFI());
-		double num2 = (o ? b.SXiFI() : cir.AK().l());
-		PointF pointF = this.GetPolarPoint(num, num2);
-		PointF result = pointF;
-		if (o)
-		{
-			// Ordinate labels go to the left of the point, separated by width plus sK(), and are
-			// vertically centred.
-			float x = pointF.X;
-			RectangleF size = l.A();
-			float x2 = x - (size.Width + cir.sK());
-			float y = pointF.Y;
-			size = l.A();
-			result = new PointF(x2, y - size.Height / 2f);
-		}
-		else
-		{
-			// Category labels are placed by angle. The YJ.L case is centred above. Angles strictly
-			// between 0 and 180 go right, the YJ.k 180 case is centred below, and angles strictly
-			// between 180 and 360 go left. Any other angle keeps the raw point.
-			float num3 = (float)(b.SXiFI() - (double)ciq.AK().x()) * this.GetAngleStep();
-			if (YJ.L(num3))
-			{
-				float x3 = pointF.X;
-				RectangleF size = l.A();
-				float x4 = x3 - size.Width / 2f;
-				float y2 = pointF.Y;
-				size = l.A();
-				result = new PointF(x4, y2 - (size.Height + ciq.sK()));
-			}
-			else if ((double)num3 > 0.0 && (double)num3 < 180.0)
-			{
-				float x5 = pointF.X + ciq.sK();
-				float y3 = pointF.Y;
-				RectangleF size = l.A();
-				result = new PointF(x5, y3 - size.Height / 2f);
-			}
-			else if (YJ.k(num3, 180f))
-			{
-				float x6 = pointF.X;
-				RectangleF size = l.A();
-				result = new PointF(x6 - size.Width / 2f, pointF.Y + ciq.sK());
-			}
-			else if ((double)num3 > 180.0 && (double)num3 < 360.0)
-			{
-				float x7 = pointF.X;
-				RectangleF size = l.A();
-				float x8 = x7 - size.Width - ciq.sK();
-				float y4 = pointF.Y;
-				size = l.A();
-				result = new PointF(x8, y4 - size.Height / 2f);
-			}
+		if (!o)
+		{
+			return this.GetCategoryLabelBounds(b, l).Location;
+		}
+		// An ordinate label sits at its value on the category angle ciq.AK().l(). It goes to the
+		// left of the point, separated by width plus sK(), and is vertically centred.
+		RectangleF size = l.A();
+		PointF pointF = this.GetPolarPoint(ciq.AK().l(), b.SXiFI());
+		return new PointF(pointF.X - (size.Width + cir.sK()), pointF.Y - size.Height / 2f);
+	}
+
+	private RectangleF GetCategoryLabelBounds(SX category, ld label)
+	{
+		// A category label sits at cir.AK().l() on its own angle and is placed by that angle. The
+		// YJ.L case is centred above. Angles strictly between 0 and 180 go right, the YJ.k 180 case
+		// is centred below, and angles strictly between 180 and 360 go left. Any other angle keeps
+		// the raw point.
+		RectangleF size = label.A();
+		PointF pointF = this.GetPolarPoint(category.SXiFI(), cir.AK().l());
+		float angle = this.GetCategoryAngle(category.SXiFI());
+		float gap = ciq.sK();
+		float x = pointF.X;
+		float y = pointF.Y;
+		if (YJ.L(angle))
+		{
+			x -= size.Width / 2f;
+			y -= size.Height + gap;
+		}
+		else if ((double)angle > 0.0 && (double)angle < 180.0)
+		{
+			x += gap;
+			y -= size.Height / 2f;
+		}
+		else if (YJ.k(angle, 180f))
+		{
+			x -= size.Width / 2f;
+			y += gap;
+		}
+		else if ((double)angle > 180.0 && (double)angle < 360.0)
+		{
+			x = x - size.Width - gap;
+			y -= size.Height / 2f;
+		}
+		return new RectangleF(x, y, size.Width, size.Height);
+	}
+
+	private List<SX> GetLabelledCategories()
+	{
+		// Blank categories are left out first, so the interval counts only labels that would show.
+		List<SX> points = new List<SX>();
+		List<RectangleF> bounds = new List<RectangleF>();
+		foreach (SX sX in ciq.AK().p())
+		{
+			if (sX.SXiFT() == "Empty")
+			{
+				continue;
+			}
+			RectangleF rectangle = this.GetCategoryLabelBounds(sX, this.CreateLabel(ciq, sX));
+			if (!rectangle.IsEmpty)
+			{
+				points.Add(sX);
+				bounds.Add(rectangle);
+			}
+		}
+		// A label is kept only when a whole interval still follows it, because the circle closes on
+		// the first label. An interval of 2 over 7 labels keeps indices 0, 2 and 4, but not 6.
+		int interval = this.GetCategoryLabelInterval(bounds);
+		List<SX> result = new List<SX>();
+		for (int i = 0; i + interval <= points.Count; i += interval)
+		{
+			result.Add(points[i]);
 		}
 		return result;
 	}
@@ -323,9 +341,11 @@
 		// cio reserves the label height pK() plus the gap sK().
 		float num = ciq.pK() + ciq.sK();
 		cio = num;
+		// Every category is measured, even one that is later left unlabelled, because the label
+		// interval depends on the radius that these offsets determine.
 		foreach (SX o in ciq.AK().p())
 		{
-			float n = (float)(o.SXiFI() - (double)ciq.AK().x()) * this.GetAngleStep();
+			float n = this.GetCategoryAngle(o.SXiFI());
 			double num2 = YJ.n(n);
 			ld ld = kd.d(o, cit.i(), ciq.l3(), ciq.A3(), cit);
 			float num3 = ld.A().Width + ciq.sK();
@@ -429,9 +449,45 @@
 		return id.D(this.GetTickSpacing(), cir.l3(), cit);
 	}
 
+	private int GetCategoryLabelInterval(List<RectangleF> bounds)
+	{
+		// Returns the smallest interval at which no two kept labels overlap. Above half the count
+		// only the first label would remain, so the search ends there.
+		for (int interval = 1; interval <= bounds.Count / 2; interval++)
+		{
+			if (this.LabelsFit(bounds, interval))
+			{
+				return interval;
+			}
+		}
+		return Math.Max(1, bounds.Count);
+	}
+
+	private bool LabelsFit(List<RectangleF> bounds, int interval)
+	{
+		// Compares all pairs of kept labels, which includes the last one against the first.
+		for (int i = 0; i + interval <= bounds.Count; i += interval)
+		{
+			for (int j = i + interval; j + interval <= bounds.Count; j += interval)
+			{
+				if (bounds[i].IntersectsWith(bounds[j]))
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
 	private float GetRadiusUnit()
 	{
 		return this.GetRadius() / (float)cir.AK().lHiFz();
+	}
+
+	private float GetCategoryAngle(double category)
+	{
+		// The angle is the category, shifted by ciq.AK().x(), times GetAngleStep.
+		return (float)(category - (double)ciq.AK().x()) * this.GetAngleStep();
 	}
 
 	private float GetAngleStep()
